Closing one part of the main menu freezes the animations of every other part. Each hide halts every coroutine on the menu, not just its own. Press Play while the top panels are still sliding in and they stop half way. Dismiss the no-money window while the bets panel fades in and it stays half transparent. Each window and panel area should cancel only its own transitions. A show should also take over from its own earlier hide instead of fighting it. Hiding the daily bonus, no-money or exit window should end its pending show even when another component started it.

Most hide methods in the menu begin with StopAllCoroutines: HideDailyBonus, HideNoMoney, HideExitWindow, HideTablesScrollView and HideBetsPanel. The intent is clear. Before sliding or fading a panel out, stop the show transition that may still be moving the same panel, so two coroutines never fight over one transform or alpha. But StopAllCoroutines has no notion of "the same panel". It kills every coroutine on the component, and the menu runs many unrelated transitions at once.

A concrete case is the Play button. It is wired to HideTablesScrollView, HideMenuButtons and ShowBetsPanel. If the player presses it shortly after InitializeMenu and ShowTopPanels, the StopAllCoroutines in HideTablesScrollView also kills the two ShowPanelPosition coroutines moving PanelDefaultTopLeft and PAnelDefaultTopRight. Nothing restarts them, so the top panels stay somewhere between (0, 100, 0) and zero. After the fix the top panels belong to their own group, HideTablesScrollView does not touch it, and they finish at zero.

The same happens elsewhere. Calling HideNoMoney while ShowBetsPanel's fade is still running leaves PanelBets partly faded and its side panels partly slid, somewhere between ±215 and zero. HideExitWindow can cut off a daily bonus fade-in the same way. None of these windows has anything to do with each other.

The opposite gap exists too. The show methods cancel nothing. ShowNoMoney started while a HideNoMoney fade-out is still running gives two ShowPanelOpacity coroutines on PanelNoMoney pulling the alpha in opposite directions. ShowDailyBonus after a recent HideDailyBonus is the same case. Today this is only masked when some unrelated hide happens to call StopAllCoroutines in between.

The fix is to group the coroutines: daily bonus, no-money window, exit window, top panels, tables view, bets panel and menu buttons. A show or hide cancels only its own group and then starts its coroutines in that group.

The code itself suggests two other approaches. StopCoroutine by handle would need every Coroutine stored per panel. It also cannot reach the coroutines that ShowDailyBonus, ShowNoMoney and ShowExitWindow run as, because the caller starts those, possibly on another component. Splitting the menu into several MonoBehaviours so that StopAllCoroutines becomes local would change the scene setup the rest of the program wires against.

So I use a counter per group in an int array indexed by a private MenuGroup enum. CancelGroup increments the counter. StartInGroup wraps the UIFader routine in RunInGroup, which remembers the counter at start. Before each step it checks that the counter is unchanged, then calls MoveNext on the inner routine and yields its Current unchanged. Unity still sees the same WaitForSeconds or null values, so the timing of ShowPanelOpacity and ShowPanelPosition is as before. StartCoroutine runs the first step of the wrapper at once, and the wrapper runs the first step of the inner routine at once, so the first frame matches today as well. A cancelled routine is not killed immediately. It stays suspended until its current yield completes, then sees the new counter and ends without running another step. Since any replacement coroutine is started in the same call, the old one never gets to write a value after the cancel.

The caller-started coroutines need the counter too. ShowNoMoney and ShowExitWindow call CancelGroup on entry, which ends a hide fade still running, and keep the returned value. After their 0.2 s wait they yield break if the counter has moved, which is exactly what a later HideNoMoney or HideExitWindow causes. Today that early exit only worked when the caller had started the show on this component; now it works wherever the show was started.

ShowDailyBonus differs because of its one-second wait. Cancelling on entry would freeze a fade-out from an earlier HideDailyBonus for a full second, leaving the panel half visible. So it only reads the counter on entry. After the wait it checks the counter and stops if a hide came in between. Then, just before activating the panel, it calls CancelGroup and keeps the new value for the two 0.3 s checks. If two ShowDailyBonus calls overlap, the first to reach the panel cancels the other. Today both would run and set up the panel twice.

HideDailyBonus keeps its order: the payout and the zeroing of money come first, then the cancel, the collider switch-off and the fade-out. A second hide therefore still pays nothing. A hide during the first wait still means money keeps its previous value, because the show never reaches the assignment. The comment there speaks of StopAllCoroutines and of "this component", so I reword it to describe the group cancel.

The tables, bets and menu buttons need care because HideBetsPanel relied on its StopAllCoroutines for more than the bets panel. It also stopped a HideTablesScrollView slide and a HideMenuButtons slide still running from the Play click, before ShowTablesScrollView and ShowMenuButtons snapped and restarted them. That would otherwise break once each group is separate. A HideMenuButtons slide left running would move the button parents back to ±250 after ShowMenuButtons reset them to zero. So ShowTablesScrollView now cancels the tables group and ShowMenuButtons cancels the menu group, and HideBetsPanel gets the same result by calling them. ShowMenuButtons has no yield, so placing the cancel just before the parent reset is equivalent to placing it at the top. HideMenuButtons and ShowBetsPanel cancel their groups too, so repeated clicks never leave two slides on one parent.

InitializeMenu keeps StopAllCoroutines. It is the full reset before the menu buttons are rebuilt, and killing the wrappers there does no harm, since a counter that is never checked again has no effect. DeactivateAnimateObject and DeactivateAnimateButton are never started inside the menu, so they stay outside the groups.

On the bonus example, MoneyTests starts ShowDailyBonus 500, waits two seconds, then clicks. That behaves as today: the counter is unchanged through the waits, the bonus is stored, the button animates, and the click pays 500 once. The exit window test calls ShowExitWindow and expects PanelExit.alpha to be 1 after 0.5 s. That also holds, since the fade runs unchanged inside its wrapper. The tables test expects PanelDefaultBot at (0, -150, 0) after hiding, and the hide slide still ends there.

New tests should pin the cross-window cases. Call InitializeMenu and ShowTopPanels, then HideTablesScrollView immediately, wait, and expect both top panels at zero where today they stop short. Call ShowBetsPanel and then HideNoMoney at once, and expect PanelBets.alpha to reach 1. Start ShowDailyBonus, call HideDailyBonus within the first second, and expect the balance unchanged and the bonus panel never to become visible. Run ShowNoMoney right after HideNoMoney and check that the alpha settles at 1 rather than flickering between the two fades.

Finally, the header comment says hide methods stop every coroutine on the component, and HideNoMoney and HideBetsPanel describe StopAllCoroutines in their summaries. I rewrite those so they describe the grouped cancel and note that InitializeMenu remains the one full stop.

@@ -1,11 +1,13 @@
 /*
  * Runs the main menu screen: the money label, the daily bonus, the no-money and exit windows, the
  * bets panel, the table scroll view and the animated menu buttons. Most show and hide methods
- * start slide or fade coroutines from UIFader. Hide methods usually call StopAllCoroutines first,
- * which halts every coroutine on this component, including ones another show method started. The
- * daily bonus is held in a private field between ShowDailyBonus and HideDailyBonus, and
- * HideDailyBonus is where it is added to AppSettings.Money. Several Show methods are coroutines
- * that the caller must start.
+ * start slide or fade coroutines from UIFader. The coroutines are kept in groups, one for each
+ * window or area of the menu, and a show or hide cancels only its own group before starting new
+ * coroutines, so closing one window leaves the transitions of the others running. InitializeMenu
+ * is the one method that still stops every coroutine on this component. The daily bonus is held
+ * in a private field between ShowDailyBonus and HideDailyBonus, and HideDailyBonus is where it is
+ * added to AppSettings.Money. Several Show methods are coroutines that the caller must start; the
+ * matching hide ends them even when another component started them.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,6 +60,27 @@
 	/// </summary>
 	private int money;
 	
+	/// <summary>
+	/// The areas of the menu whose transitions are cancelled on their own. Hiding or showing one
+	/// area cancels only the coroutines of that area, so the others keep running.
+	/// </summary>
+	private enum MenuGroup
+	{
+		DailyBonus,
+		NoMoney,
+		Exit,
+		TopPanels,
+		Tables,
+		Bets,
+		MenuButtons
+	}
+	
+	/// <summary>
+	/// One counter per MenuGroup. A coroutine remembers the counter of its group when it starts and
+	/// ends at its next step once the counter has moved on.
+	/// </summary>
+	private int[] groupTokens = new int[System.Enum.GetValues(typeof(MenuGroup)).Length];
+	
 	public UIPanel PanelBets;
 	public UILabel LabelBet;
 	
@@ -112,6 +135,49 @@
 		LabelMoney.text = AppSettings.Money.ToString();
 	}
 	
+	/// <summary>
+	/// Returns the current counter of the group without changing it.
+	/// </summary>
+	int GroupToken(MenuGroup group)
+	{
+		return groupTokens[(int)group];
+	}
+	
+	/// <summary>
+	/// Moves the group's counter on, so every coroutine of the group started before this call ends
+	/// at its next step without running it. Returns the new counter.
+	/// </summary>
+	int CancelGroup(MenuGroup group)
+	{
+		groupTokens[(int)group]++;
+		return groupTokens[(int)group];
+	}
+	
+	bool IsCurrent(MenuGroup group, int token)
+	{
+		return groupTokens[(int)group] == token;
+	}
+	
+	/// <summary>
+	/// Starts the routine on this component under the group's current counter. The first step of
+	/// the routine runs at once, as with a plain StartCoroutine.
+	/// </summary>
+	Coroutine StartInGroup(MenuGroup group, IEnumerator routine)
+	{
+		return StartCoroutine(RunInGroup(group, GroupToken(group), routine));
+	}
+	
+	IEnumerator RunInGroup(MenuGroup group, int token, IEnumerator routine)
+	{
+		// Each yielded value is handed on to Unity unchanged, so the waits inside the routine keep
+		// their timing. The counter is checked before every step, so a cancelled routine never
+		// runs another step.
+		while(IsCurrent(group, token) && routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+	}
+	
 	public void InitializeMenu()
 	{
 		StopAllCoroutines();
@@ -122,11 +188,19 @@
 	/// Must be started with StartCoroutine. After a one-second wait it stores the bonus, hides
 	/// every item background and shows the panel. After 0.3 s more it re-enables only the item
 	/// whose name equals the bonus as text and plays that item's animation; bonus 100, for example,
-	/// picks the child named "100", and if no child matches, no background is shown.
+	/// picks the child named "100", and if no child matches, no background is shown. A
+	/// HideDailyBonus during any of the waits ends this coroutine, whichever component started it.
 	/// </summary>
 	public IEnumerator ShowDailyBonus(int bonus)
 	{
+		int token = GroupToken(MenuGroup.DailyBonus);
+		
 		yield return new WaitForSeconds(1f);
+		
+		if(!IsCurrent(MenuGroup.DailyBonus, token))
+		{
+			yield break;
+		}
 		
 		money = bonus;
 		
@@ -141,10 +215,18 @@
 		// item.
 		ButtonGetBonus.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
 		
+		// The group is cancelled here rather than at the start, so a fade-out from an earlier hide
+		// finishes during the one-second wait; from now on this call owns the panel.
+		token = CancelGroup(MenuGroup.DailyBonus);
 		PanelDailyBonus.gameObject.SetActive(true);
-		StartCoroutine(ShowPanelOpacity(PanelDailyBonus, true));
+		StartInGroup(MenuGroup.DailyBonus, ShowPanelOpacity(PanelDailyBonus, true));
 		
 		yield return new WaitForSeconds(0.3f);
+		
+		if(!IsCurrent(MenuGroup.DailyBonus, token))
+		{
+			yield break;
+		}
 		
 		foreach(Transform item in DailyBonusItems)
 		{
@@ -162,64 +244,88 @@
 		
 		yield return new WaitForSeconds(0.3f);
 		
+		if(!IsCurrent(MenuGroup.DailyBonus, token))
+		{
+			yield break;
+		}
+		
 		ButtonGetBonus.gameObject.animation.Play();
 	}
 	
 	public void HideDailyBonus()
 	{
-		// The payout and reset happen before StopAllCoroutines. If a ShowDailyBonus on this
-		// component is stopped before it stores the bonus, money still holds its old value, zero
-		// after an earlier hide.
+		// The payout and reset happen before the bonus group is cancelled. If a ShowDailyBonus is
+		// cancelled before it stores the bonus, money still holds its old value, zero after an
+		// earlier hide.
 		AppSettings.Money += money;
 		money = 0;
 		
-		StopAllCoroutines();
+		// Only the daily bonus coroutines end here, including a ShowDailyBonus still waiting;
+		// the other windows and panels keep their transitions.
+		CancelGroup(MenuGroup.DailyBonus);
 		
 		ButtonGetBonus.collider.enabled = false;
 		
 		
-		StartCoroutine(ShowPanelOpacity(PanelDailyBonus, false));
+		StartInGroup(MenuGroup.DailyBonus, ShowPanelOpacity(PanelDailyBonus, false));
 	}
 	
 	/// <summary>
 	/// Must be started as a coroutine. Both buttons get the -90 degree X pose, the panel fades in,
-	/// and the button animations play after 0.2 s.
+	/// and the button animations play after 0.2 s. A fade of this window still running from an
+	/// earlier show or hide is cancelled first.
 	/// </summary>
 	public IEnumerator ShowNoMoney()
 	{
+		int token = CancelGroup(MenuGroup.NoMoney);
+		
 		ButtonNoMoneyOk.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
 		ButtonNoMoneyBuy.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
 		
-		StartCoroutine(ShowPanelOpacity(PanelNoMoney, true));
+		StartInGroup(MenuGroup.NoMoney, ShowPanelOpacity(PanelNoMoney, true));
 		
 		yield return new WaitForSeconds(0.2f);
+		
+		if(!IsCurrent(MenuGroup.NoMoney, token))
+		{
+			yield break;
+		}
 		
 		ButtonNoMoneyOk.animation.Play();
 		ButtonNoMoneyBuy.animation.Play();
 	}
 	
 	/// <summary>
-	/// StopAllCoroutines also halts a ShowNoMoney that is still waiting, so its button animations
-	/// never start if the window closes within 0.2 s.
+	/// Cancels only the no-money window's coroutines, including a ShowNoMoney that is still
+	/// waiting, so its button animations never start if the window closes within 0.2 s. The
+	/// transitions of the other panels keep running.
 	/// </summary>
 	public void HideNoMoney()
 	{		
-		StopAllCoroutines();
-		
-		StartCoroutine(ShowPanelOpacity(PanelNoMoney, false));
-	}
-	
-	/// <summary>
-	/// Same sequence as ShowNoMoney, applied to the exit panel and its two buttons.
+		CancelGroup(MenuGroup.NoMoney);
+		
+		StartInGroup(MenuGroup.NoMoney, ShowPanelOpacity(PanelNoMoney, false));
+	}
+	
+	/// <summary>
+	/// Same sequence as ShowNoMoney, applied to the exit panel and its two buttons, with the
+	/// exit window's own group of coroutines.
 	/// </summary>
 	public IEnumerator ShowExitWindow()
 	{
+		int token = CancelGroup(MenuGroup.Exit);
+		
 		ButtonExitYes.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
 		ButtonExitNo.transform.localEulerAngles = new Vector3(-90f, 0f, 0f);
 		
-		StartCoroutine(ShowPanelOpacity(PanelExit, true));
+		StartInGroup(MenuGroup.Exit, ShowPanelOpacity(PanelExit, true));
 		
 		yield return new WaitForSeconds(0.2f);
+		
+		if(!IsCurrent(MenuGroup.Exit, token))
+		{
+			yield break;
+		}
 		
 		ButtonExitYes.animation.Play();
 		ButtonExitNo.animation.Play();
@@ -227,23 +333,28 @@
 	
 	public void HideExitWindow()
 	{		
-		StopAllCoroutines();
-		
-		StartCoroutine(ShowPanelOpacity(PanelExit, false));
+		CancelGroup(MenuGroup.Exit);
+		
+		StartInGroup(MenuGroup.Exit, ShowPanelOpacity(PanelExit, false));
 	}
 	
 	public void ShowTopPanels()
 	{
-		// Both top panels are given (0,100,0) then zero.
-		StartCoroutine(ShowPanelPosition(PanelDefaultTopLeft.gameObject, new Vector3(0f, 100f, 0f), Vector3.zero));
-		StartCoroutine(ShowPanelPosition(PAnelDefaultTopRight.gameObject, new Vector3(0f, 100f, 0f), Vector3.zero));
+		// Both top panels are given (0,100,0) then zero. A slide still running from an earlier
+		// call is cancelled first, so two slides never move the same panel.
+		CancelGroup(MenuGroup.TopPanels);
+		StartInGroup(MenuGroup.TopPanels, ShowPanelPosition(PanelDefaultTopLeft.gameObject, new Vector3(0f, 100f, 0f), Vector3.zero));
+		StartInGroup(MenuGroup.TopPanels, ShowPanelPosition(PAnelDefaultTopRight.gameObject, new Vector3(0f, 100f, 0f), Vector3.zero));
 	}
 		
 	public void ShowTablesScrollView()
 	{
-		StartCoroutine(ShowPanelPosition(PanelDefaultBot.gameObject, new Vector3(0f, -150f, 0f), new Vector3(0f, 0f, 0f)));
-		StartCoroutine(ShowPanelPosition(PanelDefaultBotLeft.gameObject, new Vector3(0f, -120f, 0f), new Vector3(0f, 0f, 0f)));
-		StartCoroutine(ShowPanelPosition(PanelDefaultBotRight.gameObject, new Vector3(0f, -120f, 0f), new Vector3(0f, 0f, 0f)));
+		// A HideTablesScrollView slide still running is cancelled, so only the new slide moves
+		// the bottom panels.
+		CancelGroup(MenuGroup.Tables);
+		StartInGroup(MenuGroup.Tables, ShowPanelPosition(PanelDefaultBot.gameObject, new Vector3(0f, -150f, 0f), new Vector3(0f, 0f, 0f)));
+		StartInGroup(MenuGroup.Tables, ShowPanelPosition(PanelDefaultBotLeft.gameObject, new Vector3(0f, -120f, 0f), new Vector3(0f, 0f, 0f)));
+		StartInGroup(MenuGroup.Tables, ShowPanelPosition(PanelDefaultBotRight.gameObject, new Vector3(0f, -120f, 0f), new Vector3(0f, 0f, 0f)));
 	}
 	
 	/// <summary>
@@ -253,41 +364,45 @@
 	/// </summary>
 	public void HideTablesScrollView()
 	{
-		StopAllCoroutines();
-		StartCoroutine(ShowPanelPosition(PanelDefaultBot.gameObject, new Vector3(PanelDefaultBot.localPosition.x, 0f, 0f), new Vector3(0f, -150f, 0f)));
-		StartCoroutine(ShowPanelPosition(PanelDefaultBotLeft.gameObject, new Vector3(0f, 0f, 0f), new Vector3(0f, -120f, 0f)));
-		StartCoroutine(ShowPanelPosition(PanelDefaultBotRight.gameObject, new Vector3(0f, 0f, 0f), new Vector3(0f, -120f, 0f)));
+		// Only the tables group is cancelled; the top panels and any open window keep their
+		// transitions.
+		CancelGroup(MenuGroup.Tables);
+		StartInGroup(MenuGroup.Tables, ShowPanelPosition(PanelDefaultBot.gameObject, new Vector3(PanelDefaultBot.localPosition.x, 0f, 0f), new Vector3(0f, -150f, 0f)));
+		StartInGroup(MenuGroup.Tables, ShowPanelPosition(PanelDefaultBotLeft.gameObject, new Vector3(0f, 0f, 0f), new Vector3(0f, -120f, 0f)));
+		StartInGroup(MenuGroup.Tables, ShowPanelPosition(PanelDefaultBotRight.gameObject, new Vector3(0f, 0f, 0f), new Vector3(0f, -120f, 0f)));
 	}
 	
 	public void ShowBetsPanel()
 	{
-		StartCoroutine(ShowPanelOpacity(PanelBets, true));
-		StartCoroutine(ShowPanelPosition(PanelBetsLeft.gameObject, new Vector3(-215f, 0f, 0f), new Vector3(0f, 0f, 0f)));
-		StartCoroutine(ShowPanelPosition(PanelBetsRight.gameObject, new Vector3(215f, 0f, 0f), new Vector3(0f, 0f, 0f)));
+		CancelGroup(MenuGroup.Bets);
+		StartInGroup(MenuGroup.Bets, ShowPanelOpacity(PanelBets, true));
+		StartInGroup(MenuGroup.Bets, ShowPanelPosition(PanelBetsLeft.gameObject, new Vector3(-215f, 0f, 0f), new Vector3(0f, 0f, 0f)));
+		StartInGroup(MenuGroup.Bets, ShowPanelPosition(PanelBetsRight.gameObject, new Vector3(215f, 0f, 0f), new Vector3(0f, 0f, 0f)));
 		// Initialize runs in the same frame the transitions start, before they finish.
 		Bets.get.Initialize();
 	}
 	
 	/// <summary>
-	/// Hides the bets panel, then brings back the tables view and the menu buttons. The
-	/// StopAllCoroutines at the start halts any show transition still running, and the calls after
-	/// it start new ones.
+	/// Hides the bets panel, then brings back the tables view and the menu buttons. Each of the
+	/// three cancels only its own group first, so a transition still running for any of them ends
+	/// and the new slides take over, while the top panels and open windows keep theirs.
 	/// </summary>
 	public void HideBetsPanel()
 	{
-		StopAllCoroutines();
-		StartCoroutine(ShowPanelOpacity(PanelBets, false));
-		StartCoroutine(ShowPanelPosition(PanelBetsLeft.gameObject, new Vector3(0f, 0f, 0f), new Vector3(-215f, 0f, 0f)));
-		StartCoroutine(ShowPanelPosition(PanelBetsRight.gameObject, new Vector3(0f, 0f, 0f), new Vector3(215f, 0f, 0f)));
+		CancelGroup(MenuGroup.Bets);
+		StartInGroup(MenuGroup.Bets, ShowPanelOpacity(PanelBets, false));
+		StartInGroup(MenuGroup.Bets, ShowPanelPosition(PanelBetsLeft.gameObject, new Vector3(0f, 0f, 0f), new Vector3(-215f, 0f, 0f)));
+		StartInGroup(MenuGroup.Bets, ShowPanelPosition(PanelBetsRight.gameObject, new Vector3(0f, 0f, 0f), new Vector3(215f, 0f, 0f)));
 		ShowTablesScrollView();
 		ShowMenuButtons();
 	}
 	
 	/// <summary>
 	/// Snaps the first children and line sprites of Play and Achievements to x = 250, and those of
-	/// Leaderboard and Multiplayer to x = -250. It then returns the parents of Play and Multiplayer
-	/// to zero, which undoes HideMenuButtons moving them to 250 and -250, and starts every button
-	/// and line animation from that reset pose.
+	/// Leaderboard and Multiplayer to x = -250. It then cancels any menu button slide or animation
+	/// coroutine still running, returns the parents of Play and Multiplayer to zero, which undoes
+	/// HideMenuButtons moving them to 250 and -250, and starts every button and line animation from
+	/// that reset pose.
 	/// </summary>
 	void ShowMenuButtons()
 	{	
@@ -302,24 +417,28 @@
 		pos = new Vector3(-250f, 0f, 0f);
 		ButtonLeaderboard.transform.GetChild(0).transform.localPosition =   ButtonLeaderboard.transform.GetChild(0).transform.localPosition = SpriteLeaderboardBot.transform.localPosition = SpriteLeaderboardTop.transform.localPosition = SpriteMultiplayerBot.transform.localPosition = SpriteMultiplayerTop.transform.localPosition =  ButtonMultiplayer.transform.GetChild(0).transform.localPosition = ButtonMultiplayer.transform.GetChild(0).transform.localPosition = pos;
 		
+		// A HideMenuButtons slide left running would move the parents away again after this reset.
+		CancelGroup(MenuGroup.MenuButtons);
+		
 		pos = new Vector3(0f, 0f, 0f);
 		ButtonPlay.transform.parent.localPosition = ButtonMultiplayer.transform.parent.localPosition = pos;
 		
 		foreach(UIButton button in buttonsList)
 		{
-			StartCoroutine(ActivateAnimateButton(button));
+			StartInGroup(MenuGroup.MenuButtons, ActivateAnimateButton(button));
 		}
 		
 		foreach(UISprite line in linesList)
 		{
-			StartCoroutine(ActivateAnimateObject(line));
+			StartInGroup(MenuGroup.MenuButtons, ActivateAnimateObject(line));
 		}
 	}
 	
 	public void HideMenuButtons()
 	{	
-		StartCoroutine(ShowPanelPosition(ButtonPlay.transform.parent.gameObject, new Vector3(0f, 0f, 0f), new Vector3(250f, 0f, 0f)));
-		StartCoroutine(ShowPanelPosition(ButtonMultiplayer.transform.parent.gameObject, new Vector3(0f, 0f, 0f), new Vector3(-250f, 0f, 0f)));
+		CancelGroup(MenuGroup.MenuButtons);
+		StartInGroup(MenuGroup.MenuButtons, ShowPanelPosition(ButtonPlay.transform.parent.gameObject, new Vector3(0f, 0f, 0f), new Vector3(250f, 0f, 0f)));
+		StartInGroup(MenuGroup.MenuButtons, ShowPanelPosition(ButtonMultiplayer.transform.parent.gameObject, new Vector3(0f, 0f, 0f), new Vector3(-250f, 0f, 0f)));
 	}
 	
 	IEnumerator ActivateAnimateObject(UISprite line)
